Opening the main window is not dependable in several edge cases. A second open request while the window is minimized or behind other windows does nothing, so the user cannot get it back. If opening fails partway, for example because the data context is not the expected view model, the static reference stays set and the tool cannot be opened again until the host restarts. The view model may also receive an empty window handle. A close request that arrives while the window is already closing fails. Each open request should leave a usable, visible window, and a close request should be safe at any time.

OpenWindow works in a fixed order. It shows the disclaimer, assigns `s_window = new MainWindowView()`, reads `wnd.Handle` from a WindowInteropHelper, casts `DataContext` to MainWindowViewModel, stores the handle and calls `Show`. When `s_window` is already non-null, the method does nothing at all. The existing comment says exactly that. CloseWindow calls `Close` whenever the reference is set. OnClosed detaches and disposes the helper and clears the static reference.

The weakest point is the order of the assignment. `s_window` is set before anything can fail. Suppose the cast or the handle assignment throws because `DataContext` is null or of another type, or `Show` throws. The exception leaves, but `s_window` still points at a window that was never shown. OnClosed never runs for it, so the reference is never cleared. From then on every OpenWindow call sees a non-null `s_window` and returns silently. The tool is dead for the rest of the session. Take an example where `DataContext` is null. Today the first call ends in a NullReferenceException and every later call does nothing. With the new code the first call throws InvalidOperationException with "MainWindowView.DataContext is not a MainWindowViewModel." and leaves `s_window` null. The next call shows the disclaimer again and retries.

The handle is a quieter problem. WindowInteropHelper.Handle is IntPtr.Zero until the native window exists, and here it is read before `Show`. Attach on the host helper may create the handle along the way, but that is not certain. EnsureHandle removes the doubt: it creates the native window on demand and returns its real handle. The view model gets a valid hWnd whatever Attach does.

To fix the ordering I build the window in a local variable. `s_window` is assigned only after the handle and view model check succeed, just before `Show`. A try/catch resets `s_window` to null on any failure and rethrows. I rethrow rather than swallow because the caller, probably a key-in command, should still see why the window did not open. The half-built window has already called Attach in its constructor. If I left that alone, the host would keep a link to a window that never appears, so the catch releases the helper. The detach-then-dispose pair moves into a small private ReleaseHelper. It nulls the field after disposing, which makes a second call harmless. OnClosed uses it too, so the order "Detach before Dispose" is kept in one place and its comment moves along with it.

I considered closing the failed window from the catch block so that OnClosed does the cleanup. Closing a window that was never shown, and possibly has no handle yet, does not reliably raise Closed. Releasing the helper directly is more predictable.

For the second open request I keep the existing rule of not showing the disclaimer twice, since the user already accepted it for this window. Instead of doing nothing, the call now brings the existing window back. If `WindowState` is `Minimized` it becomes `Normal`. If `IsVisible` is false the window is shown again. Then `Activate` brings it to the front. Take the example of a second OpenWindow while the window is minimized. Today it stays minimized and nothing happens. Afterwards it is restored and focused. The comment above the check changes to match, and so does the file header, which still describes the old behaviour.

A window that is in the middle of closing is a special case. WPF throws InvalidOperationException if Close, Show or EnsureHandle is called while a window is closing. Today a CloseWindow that arrives from inside a Closing handler, or a second close request during shutdown, hits exactly that. I add an instance flag `m_closing`, set in an OnClosing override after the base call. If a Closing handler sets `e.Cancel`, the flag goes back to false and the window stays usable. CloseWindow skips windows whose close has already been accepted, and the reopen branch skips them too. Trying to restore a window that is on its way out would throw for the same reason. The override uses the fully qualified CancelEventArgs, just as OnClosed already writes `System.EventArgs`, so no import is needed.

OnClosed now clears `s_window` only when it still refers to this instance. With the new ordering that should always be true. The check makes sure a stray Closed from an earlier window can never wipe out the reference to the current one.

Tests should cover several cases. A DataContext that is not a MainWindowViewModel should make OpenWindow throw, leave `s_window` null and let a later call succeed. After a normal open, the view model's hWnd should be non-zero. A second OpenWindow on a minimized window should leave it in `Normal` state and not create another instance. CloseWindow called after a close has been accepted should not throw. A cancelled close should leave `m_closing` false, so a later CloseWindow still works. Callers keep the same public signatures and string parameter. In the failure case they also see a different thrown exception type and message.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one main window open through a static reference. OpenWindow shows a disclaimer,
- * builds the window, gives its handle to the view model and shows it, while CloseWindow closes it
- * if one exists. The constructor ties the window to the host application through an interop
- * helper. OnClosed releases that helper and clears the static reference, so a later OpenWindow can
- * create a new window.
+ * builds the window, gives its handle to the view model and shows it; if a window already exists
+ * it is restored and brought to the front instead. A window that fails to open releases its
+ * helper and does not block later attempts. CloseWindow closes the window if one exists and is
+ * not already closing. The constructor ties the window to the host application through an
+ * interop helper. OnClosed releases that helper and clears the static reference, so a later
+ * OpenWindow can create a new window.
  */
 using System;
 using RalraLin.ViewModels;
@@ -31,22 +33,53 @@
         // opens window
         public static void OpenWindow(string unparsed)
         {
-            // A second open request while the window exists does nothing, not even the disclaimer.
+            // A second open request while the window exists brings it back to the front instead
+            // of building another one; the disclaimer is not shown again.
             if (null == s_window)
             {
                 System.Windows.Forms.MessageBox.Show("Disclaimer! \n Warning: Make sure you have a backup of files before running this application. Changing the model settings could affect size of existing elements and could cause compatibility issues. \n \n THIS IS A USE AT YOUR OWN RISK APPLICATION! \n \n By using this application you are accepting all liability!");
-                s_window = new MainWindowView();
-                WindowInteropHelper wnd = new WindowInteropHelper(s_window);
-                IntPtr hWnd = wnd.Handle;
-                ((MainWindowViewModel)s_window.DataContext).hWnd = hWnd;
-                s_window.Show();
-            }            
+                MainWindowView window = new MainWindowView();
+                try
+                {
+                    // EnsureHandle creates the native window now; before Show, Handle may still be
+                    // IntPtr.Zero and the view model would be handed an empty handle.
+                    IntPtr hWnd = new WindowInteropHelper(window).EnsureHandle();
+                    MainWindowViewModel viewModel = window.DataContext as MainWindowViewModel;
+                    if (null == viewModel)
+                    {
+                        throw new InvalidOperationException("MainWindowView.DataContext is not a MainWindowViewModel.");
+                    }
+                    viewModel.hWnd = hWnd;
+                    s_window = window;
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that failed to open must not block later open requests.
+                    s_window = null;
+                    window.ReleaseHelper();
+                    throw;
+                }
+            }
+            else if (!s_window.m_closing)
+            {
+                if (WindowState.Minimized == s_window.WindowState)
+                {
+                    s_window.WindowState = WindowState.Normal;
+                }
+                if (!s_window.IsVisible)
+                {
+                    s_window.Show();
+                }
+                s_window.Activate();
+            }
         }
 
         // closes window
         public static void CloseWindow(string unparsed)
         {       
-            if (null != s_window)
+            // Close throws while the window is already closing, so a repeated request is ignored.
+            if (null != s_window && !s_window.m_closing)
             {
                 s_window.Close();
             }
@@ -56,6 +89,8 @@
         // instance variables
         //
         private WPFInteropHelper m_wndHelper;
+        // true from the moment a close is accepted until the window is gone
+        private bool m_closing;
 
         //
         // constructor
@@ -69,15 +104,36 @@
             m_wndHelper.Attach(RalraLinApp.Instance, true, "RalraLinWindow");
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A handler may still cancel the close, in which case the window stays usable.
+            m_closing = !e.Cancel;
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
-            // Detach comes before Dispose, so the helper is unlinked from the host before it is
-            // released.
+            ReleaseHelper();
+
+            // Only clear the static reference if it still points at this window.
+            if (ReferenceEquals(s_window, this))
+            {
+                s_window = null;
+            }
+        }
+
+        // Detach comes before Dispose, so the helper is unlinked from the host before it is
+        // released. Safe to call more than once.
+        private void ReleaseHelper()
+        {
+            if (null == m_wndHelper)
+            {
+                return;
+            }
             m_wndHelper.Detach();
             m_wndHelper.Dispose();
-
-            s_window = null;
+            m_wndHelper = null;
         }
     }
 }
